In PlayerChampionInfo, the code that writes, reads, clones and prints the record is hard to check. Every scalar call turns the concrete stream or builder back into the interface that the method was handed in the first place. That noise hides two things that matter: the order of the fields, and the fact that only m_oPosition takes a different route. Make those methods readable, so that the field order and the one exception stand out. The serialised order, the printed text, the cloned result and the failure on an unsuitable stream type must all stay exactly as they are.

The record moves through four methods: Marshal, UnMarshal, MarshalString and Clone. The first three receive an interface, cast it down to the concrete class, and then cast that local back up to the interface for nearly every call. Marshal does this for eight fields, UnMarshal for the same eight, and MarshalString for nineteen pieces of text and values. Clone has two more, because it declares its stream as COctetsStream and immediately needs it as IOctetsStream.

None of those upward casts does any work that the parameter cannot do. In Marshal, os already has the static type IOctetsStream and refers to the same object as oct. The expression ((IOctetsStream)oct) therefore has the same type and the same value as os. The same holds for sb and str in MarshalString. The cause of the noise is simply that the downcast local is used for everything, when only one field needs it.

That field is m_oPosition. Its calls are made directly on oct and str, and the comments beside them say that the concrete overload handles the list. This is the one real distinction in these methods, and today it is the hardest thing to see: a line without a cast among many lines with one. I want it the other way round, with plain calls on os or sb for the scalars and the concrete local appearing exactly once, at the list.

The tempting shorter form is to drop the casts and keep calling through oct, as in oct.Marshal(m_wScore). I reject that, because it changes which set of overloads the compiler looks at. If COctetsStream implements the interface members explicitly, which is probably why the casts are there at all, such a call may not compile. Worse, it might bind to something wider: m_wScore is a UInt16, and C# converts that implicitly to uint or int. A score that takes two bytes could then quietly take four. Calling through os keeps the lookup on IOctetsStream, where it is now.

The score makes a good worked example. Take m_wScore = 500. Today the call is made on an expression of type IOctetsStream with a UInt16 argument. With os as the receiver, the type is still IOctetsStream and the argument is still a UInt16, so the compiler picks the same member and the same object receives 500. The ref calls in UnMarshal follow the same argument, and more strictly, since a ref argument has to match the parameter type exactly.

The text works the same way. For an account ID of 7 and the name Ann, the builder today receives "PlayerChampionInfo{", then "m_qwAccountID = ", then 7, then ", m_strAccountName = ", then Ann. Through sb it receives the same pieces in the same sequence, down to the closing "}". I leave every label and separator alone, since somebody may be searching logs for them.

The downcast itself could also go inline at the list, which would remove the local altogether. That looks tidier but alters a failure. Suppose os is some other implementation of IOctetsStream. At present the cast on the first line of Marshal throws InvalidCastException and nothing has been written. With the cast moved down to the list, the account ID, the name and the two image IDs would already be in the stream when it threw. In UnMarshal, the same move would leave four fields overwritten. So the cast stays at the top of each method, and a short comment in each says what the local is for; in Marshal and UnMarshal it also says why the cast comes first.

A null stream behaves as before too. Casting null succeeds and yields null, so today the first scalar call raises NullReferenceException. Calling through os raises the same exception at the same point. I see no reason to treat that case specially here.

In Clone the neat solution is to declare the local as IOctetsStream while still constructing a COctetsStream. The object is the same class as before, so when it is handed to Marshal and UnMarshal their downcast should still succeed. CreateData stays between the construction of the stream and the first write, so the order of events does not move. The data argument remains a CData and this remains a PlayerChampionInfo, which leaves overload selection alone there as well.

I also considered a single routine that walks the fields once and either reads or writes depending on a flag. It would hold the order in one place, which the comment in Marshal shows to be a real concern. But reading needs ref arguments and writing does not, so each field would need a branch, and the result would be longer and harder to read than two plain sequences. Once the casts are gone, the two lists of fields can be compared side by side by eye, and that is most of the benefit.

Stability matters because this record does not travel alone. GetChampionOpponentRes holds one as a member, the stream code builds instances while reading a map, and the string builder walks a dictionary of them keyed by ulong. A shift of even one byte would probably spoil whatever follows the record in the same stream. For that reason the order, the field types and the position of the list between m_dwHeadFrameID and m_bIsTerminate are all fixed points for me. No signature or public member changes either, so those users have nothing to adapt to.

The opening comment of the class describes the shared order and the place of the list, and that remains true. It is the natural spot for the convention as well: scalars go through the interface passed in, and only the list goes through the concrete type. Without that sentence, someone adding a field later could copy the list line and land on the overload problem described above.

A test should fill every field with a distinct value, for instance account 7, name Ann, images 3 and 4, positions 1 and 2, score 500 and only m_bIsFighting set. It should pin the serialised bytes and the printed text against what the present code gives, then check that a clone carries equal values in a separate list. Using 65535 as a second score covers the top of the UInt16 range. A last case passes a different IOctetsStream implementation and expects InvalidCastException with no call recorded on it.

@@ -3,7 +3,8 @@
  * list of uint values, a 16-bit score and three flags. The constructor sets scalars to zero or
  * false and the name to an empty string, creates an empty list, and Clear restores the same state
  * without replacing the list. Marshal and UnMarshal move the fields in one shared order, with the
- * list in the middle, and Clone pairs them through a new stream.
+ * list in the middle, and Clone pairs them through a new stream. Scalars go through the interface
+ * that is passed in; only the list goes through the concrete stream or builder class.
  */
 using System;
 using System.Collections.Generic;
@@ -57,67 +58,71 @@
 	}
 	public override CData Clone()
 	{
-		COctetsStream os = new COctetsStream();
+		IOctetsStream os = new COctetsStream();
 		CData data = CreateData();
-		((IOctetsStream)os).Marshal(this);
-		((IOctetsStream)os).UnMarshal(data);
+		os.Marshal(this);
+		os.UnMarshal(data);
 		return data;
 	}
 	public override IOctetsStream Marshal(IOctetsStream os)
 	{
 		COctetsStream oct = (COctetsStream)os;
-		((IOctetsStream)oct).Marshal(m_qwAccountID);
-		((IOctetsStream)oct).Marshal(m_strAccountName);
-		((IOctetsStream)oct).Marshal(m_dwHeadImageID);
-		((IOctetsStream)oct).Marshal(m_dwHeadFrameID);
+		// oct serves the list alone. The cast comes first, so that a stream of another type fails
+		// before anything is written.
+		os.Marshal(m_qwAccountID);
+		os.Marshal(m_strAccountName);
+		os.Marshal(m_dwHeadImageID);
+		os.Marshal(m_dwHeadFrameID);
 		// The list sits between the two image IDs and the first flag, and UnMarshal must read it
 		// at the same position, or the flags and score are read from the wrong place.
 		oct.Marshal(m_oPosition);
-		((IOctetsStream)oct).Marshal(m_bIsTerminate);
-		((IOctetsStream)oct).Marshal(m_wScore);
-		((IOctetsStream)oct).Marshal(m_bWinThirdPlace);
-		((IOctetsStream)oct).Marshal(m_bIsFighting);
+		os.Marshal(m_bIsTerminate);
+		os.Marshal(m_wScore);
+		os.Marshal(m_bWinThirdPlace);
+		os.Marshal(m_bIsFighting);
 		return os;
 	}
 	public override IOctetsStream UnMarshal(IOctetsStream os)
 	{
 		COctetsStream oct = (COctetsStream)os;
-		((IOctetsStream)oct).UnMarshal(ref m_qwAccountID);
-		((IOctetsStream)oct).UnMarshal(ref m_strAccountName);
-		((IOctetsStream)oct).UnMarshal(ref m_dwHeadImageID);
-		((IOctetsStream)oct).UnMarshal(ref m_dwHeadFrameID);
+		// oct serves the list alone, and is cast first so that a failure leaves every field as it was.
+		os.UnMarshal(ref m_qwAccountID);
+		os.UnMarshal(ref m_strAccountName);
+		os.UnMarshal(ref m_dwHeadImageID);
+		os.UnMarshal(ref m_dwHeadFrameID);
 		// No ref, so the read fills the existing list through the COctetsStream overload.
 		oct.UnMarshal(m_oPosition);
-		((IOctetsStream)oct).UnMarshal(ref m_bIsTerminate);
-		((IOctetsStream)oct).UnMarshal(ref m_wScore);
-		((IOctetsStream)oct).UnMarshal(ref m_bWinThirdPlace);
-		((IOctetsStream)oct).UnMarshal(ref m_bIsFighting);
+		os.UnMarshal(ref m_bIsTerminate);
+		os.UnMarshal(ref m_wScore);
+		os.UnMarshal(ref m_bWinThirdPlace);
+		os.UnMarshal(ref m_bIsFighting);
 		return os;
 	}
 	public override IStringBuilder MarshalString(IStringBuilder sb)
 	{
 		CStringBuilder str = (CStringBuilder)sb;
-		((IStringBuilder)str).Marshal("PlayerChampionInfo{");
-		((IStringBuilder)str).Marshal("m_qwAccountID = ");
-		((IStringBuilder)str).Marshal( m_qwAccountID );
-		((IStringBuilder)str).Marshal(", m_strAccountName = ");
-		((IStringBuilder)str).Marshal( m_strAccountName );
-		((IStringBuilder)str).Marshal(", m_dwHeadImageID = ");
-		((IStringBuilder)str).Marshal( m_dwHeadImageID );
-		((IStringBuilder)str).Marshal(", m_dwHeadFrameID = ");
-		((IStringBuilder)str).Marshal( m_dwHeadFrameID );
-		((IStringBuilder)str).Marshal(", m_oPosition = ");
+		// str serves the list alone; labels and scalars go through sb.
+		sb.Marshal("PlayerChampionInfo{");
+		sb.Marshal("m_qwAccountID = ");
+		sb.Marshal( m_qwAccountID );
+		sb.Marshal(", m_strAccountName = ");
+		sb.Marshal( m_strAccountName );
+		sb.Marshal(", m_dwHeadImageID = ");
+		sb.Marshal( m_dwHeadImageID );
+		sb.Marshal(", m_dwHeadFrameID = ");
+		sb.Marshal( m_dwHeadFrameID );
+		sb.Marshal(", m_oPosition = ");
 		// The CStringBuilder overload writes the list's contents in one call.
 		str.Marshal( m_oPosition );
-		((IStringBuilder)str).Marshal(", m_bIsTerminate = ");
-		((IStringBuilder)str).Marshal( m_bIsTerminate );
-		((IStringBuilder)str).Marshal(", m_wScore = ");
-		((IStringBuilder)str).Marshal( m_wScore );
-		((IStringBuilder)str).Marshal(", m_bWinThirdPlace = ");
-		((IStringBuilder)str).Marshal( m_bWinThirdPlace );
-		((IStringBuilder)str).Marshal(", m_bIsFighting = ");
-		((IStringBuilder)str).Marshal( m_bIsFighting );
-		((IStringBuilder)str).Marshal("}");
+		sb.Marshal(", m_bIsTerminate = ");
+		sb.Marshal( m_bIsTerminate );
+		sb.Marshal(", m_wScore = ");
+		sb.Marshal( m_wScore );
+		sb.Marshal(", m_bWinThirdPlace = ");
+		sb.Marshal( m_bWinThirdPlace );
+		sb.Marshal(", m_bIsFighting = ");
+		sb.Marshal( m_bIsFighting );
+		sb.Marshal("}");
 		return sb;
 	}
 }
